The formula desk can scale a formula to a batch size and show the kilograms per line, but that scaled sheet can only be read off the screen. The only export is the INCI breakdown, which has no batch quantities at all. Production and the weighing room need the scaled lines as a spreadsheet: phase, material, percentage, kilograms and the addition note, plus a totals row.

Wanted: the batch card offers an Excel export of exactly the batch it currently shows. Cost columns are included only for users who are allowed to see costs, the same rule the on-screen table follows.

Today the batch section works out `olcek` from the `parti` parameter, then `standart_parti_kg`, then 100. It walks `satirlar`, computes `kg = olcek * yuzde / 100` and keeps running `toplam` and `toplamMaliyet` totals. Every row becomes a list of display cells, meaning text and UI elements such as the material link button and the "Kritik" badge, and goes into `tabloSatirlari`. Those cells are fine for the table but useless for a file: a `Button` cannot go into a spreadsheet. So the gap is that the scaled figures exist only as rendered cells, and no action reuses them.

I want the export to match the table exactly, so I collect a second, plain-value row in the same loop, at the point where `tabloSatirlari.Add(hucreler.ToArray())` runs. That row holds the phase, the material code and name as separate columns, the percentage with the same "q.s. " prefix the table uses, the kilograms, the addition note and, under the same `maliyet` condition, TL/kg and the line amount. Building it in the same loop means it shares `kg`, `tl` and the `maliyet` decision. The file can never disagree with the table over a rounding choice or over which lines are present.

Numbers are written with invariant digits and the dot swapped for a decimal comma. Percentages get four decimals, kilograms three and money two, so a Turkish-locale spreadsheet reads them as numbers. I considered formatting through `Tr.SayiBicim`, but its output depends on display rules rather than on a fixed pattern, and exported values should be stable.

The export itself is a small static helper next to `InciAktar`, and it ends the same way with `DisaAktar.Tablo`. It receives the collected rows, the applied `olcek`, the `maliyet` flag and three totals: the percent total from `m.Toplam`, matching the footer, plus `toplam` and `toplamMaliyet`. The helper builds the header list, which gains TL/kg and Tutar only when `maliyet` is true, and appends one totals row whose nulls keep each value under its column, the same idea as `altSatir`. The file name follows the INCI export's pattern: the formula label with spaces turned into hyphens, prefixed with "parti-" and suffixed with the scale, so two exports at different batch sizes do not collide.

The button sits in the batch card's toolbar next to "Ölçekle". It exports the scale that is applied, not a value typed into `partiKutu` but not yet applied. That matches the card title, which already names `Tr.SayiKisa(olcek, 3)` kg, and avoids a file that contradicts the screen. A user who types a new size presses Enter or "Ölçekle" first. Since every navigation redraws the page, the closure always captures the rows of the current render.

Example: with no `parti` parameter and `standart_parti_kg` of 250, a 12.5% line gives 31.25 kg. The table shows that, and the new file carries "12,5000" and "31,250" in that row, under a name ending in "-250kg". With `parti=40`, the same line becomes 5 kg and is exported as "5,000" in a file ending in "-40kg". A q.s. line at 60.2% exports its percentage as "q.s. 60,2000", the same way the table marks it.

Edge cases: a line whose material record is missing exports empty code and name cells and, as on screen, a zero price. A formula with no lines exports just the header and totals row. A user without cost permission gets six columns and a six-cell totals row, never the cost figures. A fractional scale such as 12.5 kg puts "12,5" into the file name rather than a dot that could be mistaken for an extension.

What a test should pin down: the column count is 6 or 8 depending on `maliyet`, and every data row and the totals row have exactly that many cells. Kilograms in the file equal `olcek * yuzde / 100` for the applied scale. The kilogram total equals the sum of the line kilograms. Nothing else on the page changes: the INCI export, the table cells and the scaling behaviour stay as they are.

@@ -242,6 +242,9 @@
         // line needs 31.25 kg.
         decimal olcek = parti is > 0m ? parti.Value : (formul.Ondalik("standart_parti_kg") > 0m ? formul.Ondalik("standart_parti_kg") : 100);
         List<object[]> tabloSatirlari = new();
+        // Plain values of the same rows for the weighing-sheet export; the cost cells follow the
+        // same maliyet condition as the table.
+        List<IReadOnlyList<object?>> aktarimSatirlari = new();
         decimal toplam = 0, toplamMaliyet = 0;
         foreach (Kayit s in satirlar)
         {
@@ -267,6 +270,13 @@
                 hucreler.Add(Tr.ParaBicim(kg * tl, "₺"));
             }
             tabloSatirlari.Add(hucreler.ToArray());
+            List<object?> aktarim = new() { s.Metin("faz"), malzeme?.Metin("kod"), malzeme?.Metin("ad"), ((s.Metin("miktar_turu") == "qs") ? "q.s. " : string.Empty) + s.Ondalik("yuzde").ToString("0.0000", Inv).Replace('.', ','), kg.ToString("0.000", Inv).Replace('.', ','), s.Metin("ekleme_talimati") };
+            if (maliyet)
+            {
+                aktarim.Add(tl.ToString("0.00", Inv).Replace('.', ','));
+                aktarim.Add((kg * tl).ToString("0.00", Inv).Replace('.', ','));
+            }
+            aktarimSatirlari.Add(aktarim);
         }
         List<TabloSutunu> sutunlar = new() { new TabloSutunu("Faz"), new TabloSutunu("Malzeme", false, "2.4*", 220), new TabloSutunu("Fonksiyon", false, "1.2*", 100), new TabloSutunu("%", true), new TabloSutunu("Kg", true), new TabloSutunu("Not", false, "1.4*", 110, true) };
         // The footer's percent total comes from the evaluation (m.Toplam), and the kg total from
@@ -288,7 +298,9 @@
         void Olcekle() => Git(formul.Id, Sayi(b.Al("k")), partiKutu.Deger is > 0m ? partiKutu.Deger.Value.ToString(Inv) : null);
         partiKutu.Kutu.KeyDown += (_, e) => { if (e.Key == Key.Enter) Olcekle(); };
         TextBlock etiket = Ui.Yazi("Parti", false, 13, true, false); etiket.VerticalAlignment = VerticalAlignment.Center;
-        govde.Children.Add(Ui.Kart(Ui.Dikey(10, Ui.Yatay(8, etiket, partiKutu, Ui.Buton("Ölçekle", "hayalet", ikon: "hesap", onTik: Olcekle)),
+        // The export uses the applied scale shown in the card title, not an unapplied value in the box.
+        Button tartimAktar = Ui.Buton("Tartım listesi (Excel)", "hayalet", ikon: "indir", onTik: () => PartiAktar(app, formul, olcek, maliyet, aktarimSatirlari, m.Toplam, toplam, toplamMaliyet));
+        govde.Children.Add(Ui.Kart(Ui.Dikey(10, Ui.Yatay(8, etiket, partiKutu, Ui.Buton("Ölçekle", "hayalet", ikon: "hesap", onTik: Olcekle), tartimAktar),
             Ui.Tablo(sutunlar, tabloSatirlari, altSatir, null, "Kayıt bulunamadı.", true, null, true)), "Formül satırları ve " + Tr.SayiKisa(olcek, 3) + " kg parti ölçeği"));
 
         // --- INCI açılımı ---
@@ -414,4 +426,20 @@
         // Spaces in the formula label become hyphens in the export name, prefixed with "inci-".
         DisaAktar.Tablo(app, "inci-" + Fz.FormulEtiketi(f).Replace(' ', '-'), "INCI açılımı", sutun, satirlar);
     }
+
+    /// <summary>Ölçeklenmiş parti satırlarının tartım listesi olarak dışa aktarımı.</summary>
+    static void PartiAktar(Uygulama app, Kayit f, decimal olcek, bool maliyet, List<IReadOnlyList<object?>> satirlar, decimal toplamYuzde, decimal toplamKg, decimal toplamMaliyet)
+    {
+        // The cost columns are exported only under the same maliyet condition as the on-screen table.
+        List<string> sutun = new() { "Faz", "Malzeme kodu", "Malzeme adı", "%", "Kg", "Not" };
+        if (maliyet) { sutun.Add("TL/kg"); sutun.Add("Tutar"); }
+        List<IReadOnlyList<object?>> tumu = new(satirlar);
+        // The totals row keeps each value under its column, like the table footer.
+        List<object?> alt = new() { null, null, "Toplam", toplamYuzde.ToString("0.0000", Inv).Replace('.', ','), toplamKg.ToString("0.000", Inv).Replace('.', ','), null };
+        if (maliyet) { alt.Add(null); alt.Add(toplamMaliyet.ToString("0.00", Inv).Replace('.', ',')); }
+        tumu.Add(alt);
+        // The scale goes into the export name with a decimal comma, so 12.5 kg becomes "12,5kg".
+        string olcekMetni = olcek.ToString("0.###", Inv).Replace('.', ',');
+        DisaAktar.Tablo(app, "parti-" + Fz.FormulEtiketi(f).Replace(' ', '-') + "-" + olcekMetni + "kg", "Parti tartım listesi (" + Tr.SayiKisa(olcek, 3) + " kg)", sutun.ToArray(), tumu);
+    }
 }
